The order number update only works when the parent's bus node happens to be the first node in its topology. If a parent lists another node first, the conversion reports success, yet the item's order number is never restored. If the first node carries no node data, the conversion crashes.

The order number should be restored whenever any of the parent's nodes is a bus node, wherever it stands in the list, and nodes without node data should be passed over. Items reached this way should report failure under the existing rules when no order number can be restored. Parents without a bus node stay untouched and successful.

`UpdateOrderNumber` copies the type-level `OrderNumber` of an item onto the instance, but only for items whose parent is connected to a bus. It decides this by asking the parent's link navigator for its nodes through `GetNodesExt`, taking `topology[0]`, and comparing that node's `NodeType` with `NodeType.Bus`. The other entries of `topology` are never read, although the collection is already loaded at that point.

The weakness is that position 0 stands in for the whole list. Nothing in this method sorts the nodes or states that a bus node comes first. A parent with more than one node, for example one with several interfaces, can probably list a different kind of node ahead of the bus node. Whether the navigator promises any order still has to be checked, but the converter should not depend on it either way.

What makes this awkward is that the miss is silent. When the first node is not a bus node, control falls through to the final `return true`, which is also the answer for a parent that has nothing to do with a bus. The caller therefore cannot tell "nothing to restore" from "looked at the wrong node", and the item keeps whatever order number it had before.

Take a parent with two nodes, the first of some type other than `Bus` and the second of type `Bus`, and an item whose type carries `OrderNumber` "X-100". Today `topology[0]` fails the comparison, `SetAttribute` is never called and the result is `true`. With the new lines, index 0 is rejected, index 1 matches, "X-100" is written to the instance, and the result is `true` only if `SetAttribute` answers `AccessCode.None`.

There is a second case on the same path. `TryGetAttributeSet` is followed by an `as INodeData` cast, so the result can be null, but `nodeData.NodeType` is read without checking it. If the first of two nodes has no `INodeData` set and the second is a bus node, the present code throws a `NullReferenceException`. A search over all nodes has to handle this anyway, because one node without data must not end the search, so I treat such a node as not being a bus node and move on.

I put the search into its own method, `HasBusNode`, which answers one question about the parent. The alternative is a loop placed directly inside `UpdateOrderNumber`, around the block that restores the number. That block already nests a `foreach` with its own `break`, and another loop around it would need care to avoid writing the attribute once per bus node. A boolean answer removes that risk: however many bus nodes exist, the write happens at most once.

I use an index loop over `topology.Count` instead of a `foreach`. The present code already relies on `Count` and on the indexer, and it calls `TryGetAttributeSet` directly on the indexed element. Keeping to those members means I need no assumption about the enumerator or the element type of the collection that `GetObjects` returns. The loop stops at the first bus node, so a parent whose first node is a bus node still has only that node inspected.

With the decision moved out, the lookup of the type-level value reads better as a separate step too. `GetTypeOrderNumber` goes through the type attributes and returns the first non-empty `OrderNumber`, or null when there is none. This replaces the `accessor` variable that starts as `AttributeSetUnknown` purely so that an unsuccessful search ends in `false`. The missing value now has an explicit `return false` of its own, which is easier to follow than a failure code no call has produced.

The selection rule itself stays as it is. If the type attributes hold an `OrderNumber` of "" followed by one of "X-100", the present loop skips the empty entry and writes "X-100", and the new lookup returns "X-100" as well. If the only entry is "", the present code leaves `accessor` at `AttributeSetUnknown` and returns `false`, and the new code gets null and also returns `false`.

The write keeps its arguments: the same object, the same attribute name, the full name of `IDeviceItemData` and the number found. Any access code other than `None` still counts as failure. The attribute name is now needed in two methods, once to find the type-level value and once to set the instance value, so I give it one private constant, `OrderNumberAttribute`. The two uses have to agree for the copy to make sense, and the constant states that.

One consequence deserves attention. An item whose parent has its bus node in a later position used to report success without any work. Now it enters the restoring path, so it reports `false` if its type has no non-empty `OrderNumber` or if the write is refused. I consider that correct, because it is exactly what happens already when the bus node comes first, and a hidden gap in the project data is worse than a reported one. It does mean that some conversions which passed before can now fail.

The remaining exits keep their results. A null `objectToConvert` returns `false` before the parent is fetched, and an item without a parent returns `true`. A null or empty `topology` makes `HasBusNode` return `false`, which leads to `true` from `UpdateOrderNumber`, as before. A parent whose nodes all carry data but are all of other types also returns `true`, with no write, after every node has been looked at.

I leave one thing alone on purpose. `Value.ToString()` on a type attribute throws if `Value` is null, both today and afterwards. Whether the type description can deliver a null there still has to be checked, and deciding what it should mean is a separate question from which node is inspected. The documentation of `UpdateOrderNumber` does need to change, since "bool" says nothing about when the method returns `false`.

Tests should pin down the position of the bus node: first, last, and absent, with the write expected once, once and never. A parent with two bus nodes should still cause a single write. A node without `INodeData` ahead of a bus node should lead to a restored number, and such a node on its own should give `true` with no write. For a bus node in second position, a type without an `OrderNumber` and a refused write should each give `false`, because those are the results that newly reach the caller.

@@ -23,6 +23,11 @@
         /// </summary>
         private Siemens.Automation.Basics.IWorkingContext m_WorkingContext;
 
+        /// <summary>
+        /// Name of the order number attribute, on the type as well as on the instance
+        /// </summary>
+        private const string OrderNumberAttribute = "OrderNumber";
+
         #region IConverter Members
 
         /// <summary>
@@ -46,10 +51,10 @@
         }
 
         /// <summary>
-        /// Updates the order number
+        /// Restores the order number from the type, if any node of the parent is a bus node
         /// </summary>
         /// <param name="objectToConvert">Object to convert.</param>
-        /// <returns>bool</returns>
+        /// <returns>False, if the object is null or a required order number could not be restored.</returns>
         private bool UpdateOrderNumber(ICoreObject objectToConvert)
         {
             // A null object is the only input that fails before the topology is inspected.
@@ -59,48 +64,74 @@
             ICoreObject parentobject = objectToConvert.GetParent();
             if (parentobject != null)
             {
-                // Only the first node of the parent's topology is inspected.
-                var topology = parentobject.LoadHwcnBasicsFacadeDlc().LinkNavigator.GetObjects(parentobject, "LinkNavigator", "GetNodesExt");
-                if (topology != null && topology.Count > 0)
+                // Parents without any bus node return true untouched.
+                if (HasBusNode(parentobject))
                 {
-                    INodeData nodeData = topology[0].TryGetAttributeSet(typeof(INodeData)) as INodeData;
-                    // The order number is restored only when that node is a bus node; other node
-                    // types return true untouched.
-                    if (nodeData.NodeType.Equals(NodeType.Bus))
+                    string orderNumber = GetTypeOrderNumber(objectToConvert);
+                    if (orderNumber == null)
                     {
-                        IEnumerable<ITypeAttributeInfo> typeAttributes = CoreAttributeAccess.GetTypeAttributes(objectToConvert);
-                        // The accessor starts as AttributeSetUnknown, so when no non-empty
-                        // type-level OrderNumber exists, the method returns false below.
-                        CoreAttributeAccess.AccessCode accessor = CoreAttributeAccess.AccessCode.AttributeSetUnknown;
-                        foreach (ITypeAttributeInfo attibuteInfo in typeAttributes)
-                        {
-                            // The type-level OrderNumber value is copied onto the instance as an
-                            // IDeviceItemData attribute; the loop stops at the first non-empty
-                            // value.
-                            if (attibuteInfo.Name.Equals("OrderNumber"))
-                            {
-                                string orderNumber = attibuteInfo.Value.ToString();
-                                if (!string.IsNullOrEmpty(orderNumber))
-                                {
-                                    accessor = CoreAttributeAccess.SetAttribute(objectToConvert, "OrderNumber", typeof(IDeviceItemData).FullName, orderNumber);
-                                    break;
-                                }
-                            }
-                        }
-                        // Any result other than None, including a failed set, reports failure to
-                        // the converter manager.
-                        if (accessor != Basics.Basics.CoreAttributeAccess.AccessCode.None)
-                        {
-                            return false;
-                        }
-                        return true;
+                        return false;
+                    }
+
+                    // The type-level value is copied onto the instance as an IDeviceItemData
+                    // attribute. Any result other than None reports failure to the converter
+                    // manager.
+                    return CoreAttributeAccess.SetAttribute(objectToConvert, OrderNumberAttribute, typeof(IDeviceItemData).FullName, orderNumber)
+                        == CoreAttributeAccess.AccessCode.None;
+                }
+            }
+            return true;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Checks whether any node of the given object is a bus node
+        /// </summary>
+        /// <param name="parentobject">Object whose nodes are inspected.</param>
+        /// <returns>True, if at least one node is a bus node.</returns>
+        private static bool HasBusNode(ICoreObject parentobject)
+        {
+            var topology = parentobject.LoadHwcnBasicsFacadeDlc().LinkNavigator.GetObjects(parentobject, "LinkNavigator", "GetNodesExt");
+            if (topology == null)
+            {
+                return false;
+            }
+
+            // The bus node can stand at any position of the topology.
+            for (int i = 0; i < topology.Count; i++)
+            {
+                // A node without node data does not count as a bus node.
+                INodeData nodeData = topology[i].TryGetAttributeSet(typeof(INodeData)) as INodeData;
+                if (nodeData != null && nodeData.NodeType.Equals(NodeType.Bus))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first non-empty order number from the type of the given object
+        /// </summary>
+        /// <param name="objectToConvert">Object whose type attributes are read.</param>
+        /// <returns>The order number, or null if the type has none.</returns>
+        private static string GetTypeOrderNumber(ICoreObject objectToConvert)
+        {
+            IEnumerable<ITypeAttributeInfo> typeAttributes = CoreAttributeAccess.GetTypeAttributes(objectToConvert);
+            foreach (ITypeAttributeInfo attributeInfo in typeAttributes)
+            {
+                if (attributeInfo.Name.Equals(OrderNumberAttribute))
+                {
+                    string orderNumber = attributeInfo.Value.ToString();
+                    if (!string.IsNullOrEmpty(orderNumber))
+                    {
+                        return orderNumber;
                     }
                 }
             }
-            return true;
-        }
-        #endregion
-
+            return null;
+        }
 
         #region IDlc Members
 
